The example always runs the download and then the upload, so the upload only ever starts from a branch the download has already changed. It should be possible to run either transfer alone from the command line, while running both by default.

Today the top-level statements call `client.GetDataFromServerAndUpdateLocal(0, 1, 1)`, print the branch, then call `client.GetDataFromLocalAndUpdateServer(0, 2, 1)` and print HQ, with nothing in between that a user can steer. Code 2 is the row where the two sides differ, so the download probably rewrites the branch's row 2 before the upload runs. That means the upload's effect on a fresh branch, with 'old pear' still in place, can never be watched. The program ignores `args` entirely.

The natural lever is the command line, since each run already starts from new account databases. With no arguments both transfers run in the present order, so the default output does not change. The words "download" and "upload" pick which transfers run. Passing both runs both, still download first, because the order comes from the code and not from the arguments. I check the arguments before the temp folder is deleted and the accounts are built. A typo then prints a usage line and stops, instead of rebuilding the databases and silently running nothing. An environment variable like RCP_DATA would also work, but that one is already used for the database folder, and arguments are easier to discover.

Each transfer keeps its own `Print` call inside its condition, so a run shows only the side that transfer wrote to. The setup with `Exec`, the sign-in and the `Client` configuration stay unconditional, because both tasks rely on the same schema and rows on both sides.

Some examples. No arguments gives the same four steps as today. `upload` alone skips the download, so HQ receives the branch's rows 2 'old pear' and 3 'plum' as the branch was seeded, and it prints only HQ. `download upload` behaves like no arguments. `sync` prints "usage: example [download] [upload]" and returns before the folder is touched. A check should confirm that the default run prints the same lines as before, and that an unknown word leaves any existing temp folder in place.

@@ -7,6 +7,17 @@
 using Ixtarix.Common;
 using Ixtarix.DataTran;
 using Ixtarix.RCP.NET;
+
+// With no arguments both transfers run; "download" or "upload" runs only that one, so the upload can
+// also be watched on a branch the download has not changed.
+foreach (string arg in args)
+    if (arg != "download" && arg != "upload")
+    {
+        Console.WriteLine("usage: example [download] [upload]");
+        return;
+    }
+bool download = args.Length == 0 || Array.IndexOf(args, "download") >= 0;
+bool upload = args.Length == 0 || Array.IndexOf(args, "upload") >= 0;
 
 string folder = Path.Combine(Path.GetTempPath(), "tortetia-example");
 // Starts each run from new account databases, so rows left by an earlier run can't change what the
@@ -44,10 +55,16 @@
 // transfer is done.
 client.OnExecSchedule += e => Console.WriteLine(e.tipInfo.Length > 0 ? "notice: " + e.tipInfo : e.tranData ? "transferring..." : "transfer done");
 
-Console.WriteLine("download task (1, 1): " + client.GetDataFromServerAndUpdateLocal(0, 1, 1));
-Print("branch");
-Console.WriteLine("upload task (2, 1): " + client.GetDataFromLocalAndUpdateServer(0, 2, 1));
-Print("hq");
+if (download)
+{
+    Console.WriteLine("download task (1, 1): " + client.GetDataFromServerAndUpdateLocal(0, 1, 1));
+    Print("branch");
+}
+if (upload)
+{
+    Console.WriteLine("upload task (2, 1): " + client.GetDataFromLocalAndUpdateServer(0, 2, 1));
+    Print("hq");
+}
 
 string Login(string account)
 {
